Building the profile tabs repeats a lot of throwaway work on every request. For each nested tab, the whole field-definition schema is cloned and the matching rows are copied before they are read. The tab name is also upper-cased again for every nested-tab row checked. The tabs should be built without this waste, and the response must stay exactly the same.

Every call to GetUserProfile1 whose user id matches the signed-in name builds the tab tree. For each group row, the loop walks all of table 4 and compares each nested tab's Groupname against p.Tabname.ToUpper(). That expression does not change inside the loop, yet a new upper-cased string is made on every iteration. When a nested tab matches, the code calls userprofile.Tables[2].Clone(), which builds a fresh DataTable with every column definition. It runs Select to find the matching rows, then ImportRow copies each row into the clone, and the loop reads the clone through dt.Rows[k]. The clone is never handed out and is dropped straight away, so its schema copy and row copies are pure overhead. That cost is paid once per nested tab on every profile load.

Select already returns a DataRow array holding exactly the rows wanted, in the order the loop needs. I will read the fields straight from dr1 and drop the clone and the copying. The alternative is to keep the clone and swap ImportRow for something cheaper, but that still pays for the schema copy and gains nothing. For the group test, I will upper-case the tab name once per group into a local and compare each nested tab against it. The comparison itself stays the same.

Behaviour must not change. ImportRow copies values one for one and the clone keeps the dr1 order, so dr1[k]["Colname"] gives the same text as dt.Rows[k]["Colname"] did, and the entries come out in the same order. IsReadonly and IsMaincol still go through bool.TryParse on the same strings. The FieldValue lookup into table 0 does not change. The comment above the Select talks about Clone and ImportRow, so it has to be reworded. A test should load a profile whose groups have several nested tabs with mixed-case group names and compare the serialized response with the current output.

Here is an example: one group, 40 rows in table 4, three of them matching, each with 10 field definitions. Today that means 40 ToUpper calls on the tab name, 3 schema clones and 30 row copies. Afterwards it means one ToUpper call, no clones and no copies. Both produce three ProfileFields with 10 values each, in the same order.

@@ -89,47 +89,44 @@
                     profiledata p = new profiledata();
                     p.Tabname = userprofile.Tables[3].Rows[i]["Groupname"].ToString();
                     p.Fields = new List<ProfileFields>();
+                    string tabnameUpper = p.Tabname.ToUpper();
                     for (int j = 0; j < userprofile.Tables[4].Rows.Count; j++)
                     {
-                        if (userprofile.Tables[4].Rows[j]["Groupname"].ToString().ToUpper() == p.Tabname.ToUpper())
+                        if (userprofile.Tables[4].Rows[j]["Groupname"].ToString().ToUpper() == tabnameUpper)
                         {
                             ProfileFields pf = new ProfileFields();
                             pf.Nestedtab = userprofile.Tables[4].Rows[j]["NestedTab"].ToString();
                             pf.Values = new List<ProfileFieldData>();
-                            // Clone copies only the schema of the field-definition table. The
-                            // Select below picks the rows belonging to this group and nested tab,
-                            // and ImportRow copies them in, giving a small table of just this
-                            // nested tab's fields.
-                            DataTable dt = userprofile.Tables[2].Clone();
+                            // The Select below picks the field-definition rows belonging to this
+                            // group and nested tab. They are read in place, in the order Select
+                            // returns them, without copying them into a per-tab table.
                             DataRow[] dr1 = userprofile.Tables[2].Select("Groupname='" + p.Tabname + "' and NestedTab='" + pf.Nestedtab + "'");
-                            foreach (DataRow dr in dr1)
-                                dt.ImportRow(dr);
-                            for (int k = 0; k < dt.Rows.Count; k++)
+                            for (int k = 0; k < dr1.Length; k++)
                             {
                                 ProfileFieldData pd = new ProfileFieldData();
                                 var boolValue = false;
                                 // bool.TryParse accepts only "True" or "False" in any letter case.
                                 // A stored value such as "1", "Y" or an empty string leaves the
                                 // flag false rather than throwing.
-                                bool.TryParse(dt.Rows[k]["IsReadonly"].ToString(), out boolValue);
-                                pd.Colname = dt.Rows[k]["Colname"].ToString();
-                                pd.Dbname = dt.Rows[k]["Dbname"].ToString();
-                                pd.FieldName = dt.Rows[k]["FieldName"].ToString();
-                                pd.FieldType = dt.Rows[k]["FieldType"].ToString();
-                                pd.ValueType = dt.Rows[k]["ValueType"].ToString();
-                                pd.ToolTip = dt.Rows[k]["ToolTip"].ToString();
+                                bool.TryParse(dr1[k]["IsReadonly"].ToString(), out boolValue);
+                                pd.Colname = dr1[k]["Colname"].ToString();
+                                pd.Dbname = dr1[k]["Dbname"].ToString();
+                                pd.FieldName = dr1[k]["FieldName"].ToString();
+                                pd.FieldType = dr1[k]["FieldType"].ToString();
+                                pd.ValueType = dr1[k]["ValueType"].ToString();
+                                pd.ToolTip = dr1[k]["ToolTip"].ToString();
                                 pd.IsReadonly = boolValue;
-                                pd.Tabname = dt.Rows[k]["Tabname"].ToString();
+                                pd.Tabname = dr1[k]["Tabname"].ToString();
                                 // The field's value comes from row 0 of the user-details table,
                                 // looked up by the column name the field definition carries. Every
                                 // Colname in table 2 must therefore exist as a column of table 0,
                                 // or this line throws.
                                 pd.FieldValue = userprofile.Tables[0].Rows[0][pd.Colname].ToString();
-                                pd.ServerName = dt.Rows[k]["ServerName"].ToString();
+                                pd.ServerName = dr1[k]["ServerName"].ToString();
                                 var boolValue1 = false;
                                 // IsMaincol is parsed the same forgiving way as IsReadonly, so any
                                 // text other than a true/false word counts as false.
-                                bool.TryParse(dt.Rows[k]["IsMaincol"].ToString(), out boolValue1);
+                                bool.TryParse(dr1[k]["IsMaincol"].ToString(), out boolValue1);
                                 pd.IsMainCol = boolValue1;
                                 pf.Values.Add(pd);
                             }
